The lesson flow only moves forward. Once a lesson has loaded, a player or a scenario cannot start it again from a clean state, go back to the previous lesson, or jump straight to a given lesson. Skipping to a lesson loads every lesson in between and does nothing for an earlier target. We want to restart the current lesson, step back one lesson, and load any lesson by index in one step, each announced like a normal lesson change. UI code should also be able to ask whether a next or previous lesson exists before offering those actions.

Today the manager has one way to change lessons. NextLesson checks `CurrentLessonIdx + 1 >= Lessons.Length`, increments the index, remembers the old lesson, calls LoadLesson and raises LessonChanged with the old and new lesson. SkipToLesson is only a loop over NextLesson that stops once `CurrentLessonIdx < lessonIdx` fails. So the index can only grow, and nothing can reload the lesson that is already current.

This blocks some ordinary needs. A player who has captured the wrong photos or trained a poor model has no clean way to start over. LoadLesson already does exactly that reset: it clears the results, runtime datasets and models, then rebuilds them from the lesson's configs. Going back to an earlier lesson is also impossible, and moving to lesson 2 from the start loads lessons 0 and 1 along the way. Each of those loads clears repositories, builds datasets and raises LessonChanged. Every listener reacts to each of them.

Here is an example with three lessons. At index 0, SkipToLesson(0) does nothing, because 0 < 0 is false. So there is no restart. At index 2, SkipToLesson(0) also does nothing. From index -1, SkipToLesson(2) raises LessonChanged three times: (null, L0), (L0, L1) and (L1, L2). After the change, GoToLesson(0) at index 2 loads L0 directly and raises LessonChanged once with (L2, L0). RestartCurrentLesson at index 0 reloads L0 and raises (L0, L0). From index -1, GoToLesson(2) raises one event, (null, L2).

The core of the change is moving the body of NextLesson into a private ChangeLesson(int). It sets CurrentLessonIdx, captures the old lesson, loads and raises the event in the same order NextLesson uses now. NextLesson, PreviousLesson, RestartCurrentLesson and GoToLesson then only check their bounds and delegate. Every path therefore keeps the guarantee the existing comment states: the event fires after loading, so handlers already see the new CurrentLesson and AllCaptured. The index is still set before loading, as the increment is today.

I prefer this to changing SkipToLesson so it moves backward or loads only the target. The save handler restores progress with SkipToLesson(saveData.LessonIndex), and its step-by-step behaviour, including one event per lesson, is something that caller gets today. Changing it would silently change what loading a save does. SkipToLesson stays exactly as it is. I only add a comment pointing at GoToLesson for backward moves and direct jumps. I also considered a general "set CurrentLessonIdx" setter. An assignment that reloads repositories and raises events would hide too much, and the private setter is part of why the index is trustworthy now.

The bounds need care. PreviousLesson refuses when `CurrentLessonIdx <= 0`, which covers both "nothing loaded yet" (-1) and "already at the first lesson". RestartCurrentLesson refuses only at -1, since there is nothing to restart before the first load. GameplayController treats -1 as "start with NextLesson", and I must not load lesson 0 behind its back. GoToLesson rejects anything below 0 or at or above Lessons.Length. Passing the current index is simply a restart, which I document rather than forbid. All four return false with no load and no event when they refuse, matching NextLesson's contract.

I also add HasNextLesson and HasPreviousLesson, so UI can enable or disable buttons without repeating the index arithmetic. NextLesson then checks `!HasNextLesson`, which is the same condition as before: `CurrentLessonIdx + 1 < Lessons.Length` negated. So its results do not change. I update its example comment to describe the check in terms of the property. Both properties read Lessons, which goes through the injected level data. The header already says injection must happen first, and I widen that sentence to cover reading these properties, not only the first load.

Restarting raises LessonChanged with the same lesson as old and new. I think that is right rather than a special case. LoadLesson builds a new AllCaptured observable every time, and the listeners that subscribe to AllCaptured re-subscribe in their LessonChanged handler. Without the event they would keep watching the discarded datasets of the previous load. The risk is a handler that assumes old and new differ, for example one that skips work when they are equal or diffs them. DashboardPage and AnalyserHub handle the event too, and I still have to check that neither relies on the lessons being distinct.

Auto-advance needs a thought. The manager advances when the analysis state becomes Successful while AutoGoToNextLesson is true. It also advances when auto-go is switched on while the state already reads Successful. If the hub probably resets its analysis state in its own LessonChanged handler, going back or restarting behaves naturally. If it does not, the state could still read Successful after GoToLesson(0). Nothing advances right away, because the subscription only fires on change. But a later toggle of auto-go to true would jump forward immediately. That has to be confirmed in the hub, not patched here, because the manager does not own that state.

Comments that my change makes misleading must be mended. The header says lessons are walked in order and that NextLesson raises LessonChanged. The clearing comment in LoadLesson talks only about the previous lesson leaking in. On a restart the same clearing also throws away what was captured in the current lesson, and callers should know that. The "Set last" comment about CurrentLesson holding the previous lesson during loading is still true, but on a restart that previous lesson is the same one. I add a short note so nobody reads it as a guarantee that the two differ.

Pipelines are worth a note too. LoadLesson adds or updates pipelines and never clears them. Going back therefore leaves the pipelines of later lessons registered. That is already the situation after moving forward, and pipelines are keyed by config, so re-adding the earlier lesson's configs updates them in place. I leave it alone. Clearing pipelines would be a separate decision about how that repository is meant to work.

Tests should pin down several cases with three lessons. At -1, PreviousLesson and RestartCurrentLesson return false and raise nothing. GoToLesson(-1) and GoToLesson(3) return false. At index 1, PreviousLesson gives index 0 and one event (L1, L0). RestartCurrentLesson at index 1 keeps the index, raises (L1, L1) and leaves the results repository empty afterwards. From -1, GoToLesson(2) raises exactly one event. HasNextLesson is false at index 2, and HasPreviousLesson is false at -1 and 0. NextLesson and SkipToLesson should produce exactly the same sequence of events as today.

The outward surface grows by three public methods and two properties, and nothing existing changes shape. The event signature, CurrentLessonIdx semantics, AllCaptured, AutoGoToNextLesson and the return values of NextLesson and SkipToLesson all stay as they are. Every current caller compiles and behaves the same.

@@ -1,10 +1,12 @@
 /*
- * Walks the level's lessons in order. For each lesson it resets the results, dataset and model
+ * Walks the level's lessons. For each lesson it resets the results, dataset and model
  * repositories, then loads that lesson's pipelines, proposed models and datasets. The hub's
  * analysis state and the auto-advance flag are both observed, and a Successful analysis moves to
- * the next lesson while auto-advance is on. NextLesson raises LessonChanged after the new lesson
- * is loaded. The injected repositories and level data are used only from NextLesson onward, so
- * they must be injected before the first lesson loads.
+ * the next lesson while auto-advance is on. Besides moving forward, the current lesson can be
+ * restarted, the previous lesson loaded again, or any lesson loaded directly by index. Every
+ * lesson change raises LessonChanged after the new lesson is loaded. The injected repositories
+ * and level data are used only once lessons are queried or changed, so they must be injected
+ * before the first lesson loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,16 @@
         /// </summary>
         public int CurrentLessonIdx { get; private set; } = -1;
         
+        /// <summary>
+        /// True when a lesson after the current one exists, so NextLesson would load it.
+        /// </summary>
+        public bool HasNextLesson => CurrentLessonIdx + 1 < Lessons.Length;
+        
+        /// <summary>
+        /// True when a lesson before the current one exists, so PreviousLesson would load it.
+        /// </summary>
+        public bool HasPreviousLesson => CurrentLessonIdx > 0;
+        
         public LessonsManager(AnalyserHub analyserHub)
         {
             _analyserHub = analyserHub;
@@ -82,8 +94,9 @@
         private void LoadLesson(Lesson lesson)
         {
             // Clearing comes first so the previous lesson's results, datasets, models and
-            // photoable mappings cannot leak in. It also lets the new configs map the same
-            // photoables again.
+            // photoable mappings cannot leak in. When the same lesson is loaded again, this also
+            // drops everything captured or trained in it so far. It also lets the new configs map
+            // the same photoables again.
             _resultsRepository.ClearResults();
             _runtimeDatasetsRepository.ClearAll();
             _modelsRepository.ClearModels();
@@ -127,7 +140,8 @@
                 ? Observable.Return(true)
                 : Observable.CombineLatest(allCapturedObservables).Select(values => values.All(v => v));
             
-            // Set last, so CurrentLesson still holds the previous lesson while loading runs.
+            // Set last, so CurrentLesson still holds the previous lesson while loading runs. On a
+            // restart the previous and the new lesson are the same.
             CurrentLesson = lesson;
         }
 
@@ -135,7 +149,8 @@
         {
             // Example: at index -1 with a target of 2, this calls NextLesson three times and
             // raises LessonChanged three times. It stops early at the last lesson, and a target at
-            // or below the current index does nothing.
+            // or below the current index does nothing. GoToLesson goes back or jumps without
+            // loading the lessons in between.
             while (CurrentLessonIdx < lessonIdx)
             {
                 if (!NextLesson()) break;
@@ -144,16 +159,60 @@
 
         public bool NextLesson()
         {
-            // With three lessons and the index at 2, 3 >= 3 returns false, and no load or event
-            // happens.
-            if (CurrentLessonIdx + 1 >= Lessons.Length) return false;
-
-            CurrentLessonIdx++;
+            // With three lessons and the index at 2, HasNextLesson is false because 3 < 3 fails,
+            // so this returns false, and no load or event happens.
+            if (!HasNextLesson) return false;
+
+            ChangeLesson(CurrentLessonIdx + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the lesson before the current one. Returns false, with no load or event, when no
+        /// lesson is loaded yet or the first lesson is current.
+        /// </summary>
+        public bool PreviousLesson()
+        {
+            if (!HasPreviousLesson) return false;
+
+            ChangeLesson(CurrentLessonIdx - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the current lesson again from scratch, dropping its results, datasets and models.
+        /// LessonChanged is raised with the same lesson as old and new, so subscribers pick up the
+        /// new AllCaptured. Returns false, with no load or event, when no lesson is loaded yet.
+        /// </summary>
+        public bool RestartCurrentLesson()
+        {
+            if (CurrentLessonIdx < 0) return false;
+
+            ChangeLesson(CurrentLessonIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the lesson at lessonIdx directly, forward or backward, and raises LessonChanged
+        /// once. Unlike SkipToLesson, the lessons in between are not loaded. Passing the current
+        /// index restarts the lesson. Returns false, with no load or event, for an index outside
+        /// the lessons.
+        /// </summary>
+        public bool GoToLesson(int lessonIdx)
+        {
+            if (lessonIdx < 0 || lessonIdx >= Lessons.Length) return false;
+
+            ChangeLesson(lessonIdx);
+            return true;
+        }
+
+        private void ChangeLesson(int lessonIdx)
+        {
+            CurrentLessonIdx = lessonIdx;
             Lesson oldLesson = CurrentLesson;
             LoadLesson(Lessons[CurrentLessonIdx]);
             // Raised after loading, so handlers already see the new CurrentLesson and AllCaptured.
             LessonChanged?.Invoke(oldLesson, CurrentLesson);
-            return true;
         }
     }
 }
